A player entry in a match list can exist without a comment, for instance one just built from a local user. Reading the comment of such an entry still tries to convert a comment that is not there, and assigning null stores a wrapped null instead of leaving the entry without one. A missing comment should simply read as null, and assigning null should clear it, so lists can show every player safely.

The comment property exposes a string but stores a CommentModel. The getter applies the explicit string conversion to m_comment unconditionally, and the setter wraps whatever it receives. Neither side allows for an entry that has no comment, yet that state is normal: the summary on the constructor taking a UserModel says that id, rank and comment stay at their defaults, and for a reference-type model the default is null. A user-defined conversion is an ordinary static method, so it gets called with that null, and it probably reads a member of its argument and throws a NullReferenceException. How CommentModel handles null still has to be checked, but this property should not depend on it.

The setter has the matching flaw. Assigning null builds a CommentModel around null, so an entry that should have no comment ends up holding a model with nothing useful in it. Whoever clears a comment gets a different internal state from an entry that never had one, although both mean the same thing. Fixing only the getter would leave that mismatch, so I treat both accessors as one problem: a null field is the single representation of "no comment", in both directions.

I considered having the constructor assign an empty comment. That covers only entries built from a UserModel, not deserialized ones whose comment is absent, and it blurs an empty comment with none at all. Returning an empty string from the getter has the same drawback. Null is what the setter already accepts as input, so handing null back makes the property round-trip. The rest stays as it is: a real string is still wrapped in a new CommentModel and read back through the same conversion.

Take an entry created with new MatchingUserModel(user) and never given a comment. Today, reading comment runs the conversion on a null m_comment; afterwards it returns null without calling the conversion. If comment is set to "hello" and then to null, today m_comment ends up as a CommentModel built from null; afterwards m_comment is null and the getter returns null. Assigning "" still creates a CommentModel, so an empty comment remains distinct from a missing one. Assigning "hello" alone takes the same path as before.

The match-making model and the battle room view model both hold lists of these entries, so one player without a comment could probably disrupt the display of a whole room. Any code there that puts the comment on screen should be checked for accepting null. The constructor summary also deserves a sentence on what an unset comment reads as, since that is where callers learn what they must fill in. Tests should pin down a fresh entry reading null, null after a real comment clearing it, and both an ordinary and an empty string still going through CommentModel.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// id, rank and comment stay at their defaults here, so callers building entries from local
-        /// users set them separately when needed.
+        /// users set them separately when needed. Until it is set, the comment reads as null.
         /// </summary>
         public MatchingUserModel(UserModel user)
         {
@@ -98,16 +98,33 @@
             }
         }
 
+        /// <summary>
+        /// The player's comment, or null when the entry has none. Assigning null clears the
+        /// comment; an empty string is kept as a comment of its own.
+        /// </summary>
         public string comment { 
             get
             {
+                // The comment is optional, so there may be no model to convert.
+                if (m_comment == null)
+                {
+                    return null;
+                }
+
                 return (string) m_comment;
             }
 
             set
             {
-                // Each assignment wraps the string in a new CommentModel; the getter turns it back
-                // into a string through an explicit conversion.
+                // "No comment" is always a null field, never a CommentModel around null.
+                if (value == null)
+                {
+                    m_comment = null;
+                    return;
+                }
+
+                // Any other assignment wraps the string in a new CommentModel; the getter turns it
+                // back into a string through an explicit conversion.
                 m_comment = new CommentModel(value);
             }
         }
